In the bend dialog, removing a bend face from the face list, or clearing the list, only works when the active selector is a FoldSelector. With any other selector the request is silently ignored: the face stays in the list and in the feature, and the user gets no hint why.

Removing one face or all of them should work whatever selector is in use. A removed face must also stay removed when the user goes on picking other faces, yet it must be possible to pick it again later. Behaviour with a FoldSelector should stay as it is.

The face list element gets two delete delegates from CreateUIElements. Both test whether m_foldSelector is a FoldSelector, and only then call DeleteBendFaceSelection or DeleteAllBendFaces. There is no other branch, and the comment above the element says outright that for any other ISelector they do nothing. The field is typed as ISelector and comes out of a factory, so the code already allows for a different kind. In that case the dialog offers a removal it does not carry out.

A concrete case shows it. Say the feature has bend faces A, B and C, and the selector is not a FoldSelector. The user removes B. The type test fails, the delegate returns, BendFaceIDs is still A, B, C, and no refresh happens. Clearing the list gives the same outcome: three faces before and three after.

The first cure that comes to mind is to ask the selector to drop the face through ISelector. I don't want to rest on that: the only delete calls I have are on FoldSelector, and widening the interface would touch every implementation for the sake of one dialog. Creating a fresh selector from the reduced face list is also tempting, since CreateForBend is seeded from the feature's current IDs. But the selector element is built around the existing instance, so the dialog would probably go on driving the old one while the new one sits unused.

That leaves the feature itself. The callback already treats SmBend as the place where the selection ends up, and the list reads it through live getters. So when the selector is not a FoldSelector, I take the face out of BendFaceIDs and refresh the list. The FoldSelector branches keep their exact calls; the new behaviour sits only in an else.

Changing the feature alone is not enough, though. The callback overwrites BendFaceIDs with whatever e.FoldFaceIDs contains on every selection event. A selector that was never told about the removal most likely still counts B as selected, so as soon as the user picks D it would report A, B, C, D, and B would be back. A removal that undoes itself at the next click is arguably worse than one that never happens, so the editor has to remember which faces were removed from the list.

I keep those in a set, m_removedFaceIDs, and filter each event against it. The harder question is when to forget an entry, because a face that can never be picked again would be a new fault. The event answers it: once the selector reports a selection without B, the two sides agree and the entry has no further use. So before filtering, I intersect the set with the reported faces. With B removed, an event of A, B, C, D leaves A, C, D in the feature and B in the set. An event of A, C, D then empties the set, and a later A, C, D, B puts B back in the feature. Under the present callback the first of those events would write all four faces.

For the user this means that getting a removed face back probably takes two clicks with such a selector: one that deselects it there and one that selects it again. I accept that, because from the event alone I can't tell "still selected" from "picked again". A selector that drops its whole selection and reports B straight away, with no event lacking B in between, would have B filtered once more. That is the limit of this approach. Any highlight the selector draws on the face also probably stays until it is deselected there, since nothing here tells it to repaint.

The set holds object rather than a specific ID type. The delegates and the callback infer their types, and all I need is equality and hashing, so I'd rather not tie the helper to one type. It does rely on the IDs comparing by value and on the list element handing over the same kind of ID that the feature stores. Both are likely, but they should be checked against the ID type. If they didn't hold, the request would find no match and the list would stay as it is today.

I assign a new list instead of calling Remove on the existing one. BendFaceIDs is handed to CreateForBend as the seed, so the selector may hold that very list, and changing it underneath could confuse it. The callback also makes its own copy already, so a new list fits how the feature is filled now. Clearing takes the same path with a predicate that matches everything, which means every cleared face is remembered, not just the list emptied. A feature whose BendFaceIDs is null has nothing to remove, so the helper returns early.

With a FoldSelector the set never gains an entry, because only the else branches add to it. Intersecting an empty set does nothing, and the filter returns every reported face in its original order as a fresh list, which is what ToList gives today. FaceID and ClickPoint are written as before. SmBendEditor is registered with AddTransient in both DI modules, so each resolved editor starts with its own empty set and removals don't leak from one dialog into another.

Tests should use a selector that is not a FoldSelector and whose callback can be fired by hand. They should pin down that removing B from A, B, C leaves A, C; that a following event of A, B, C, D yields A, C, D; that B returns after one event without it and one with it; and that clearing leaves an empty list which stays empty when the same faces are reported again. One more case with a FoldSelector should confirm that the delete calls still go to it. The two comments that describe removal as going only through the selector become untrue, so they need rewording too.

@@ -2,7 +2,9 @@
  * Builds the editing dialog for a sheet-metal bend feature. The constructor creates a bend
  * selector, and its callback writes the picked fixed face, bend faces and click point back into
  * the feature. CreateUIElements builds a face list element that reads those same feature
- * properties through getters and removes faces through the selector. It also builds a selector
+ * properties through getters. It removes faces through the selector when that is a FoldSelector,
+ * and directly from the feature otherwise; faces removed the second way are remembered, so the
+ * callback does not write them back while the selector still reports them. It also builds a selector
  * element that accepts several arguments. Both halves share m_BendFacesElem, which the callback
  * refreshes once it exists, so picks made before CreateUIElements runs update only the feature.
  */
@@ -24,6 +26,12 @@
         private readonly SmBend m_feature;
         private readonly CLIDispatcher m_cLIDispatcher;
         private ISelector m_foldSelector;
+        /// <summary>
+        /// Bend faces removed in the dialog that the selector may still count as selected. Stays
+        /// empty with a FoldSelector, which drops the faces itself. Typed as object because only
+        /// equality of the IDs matters here.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<object> m_removedFaceIDs = new System.Collections.Generic.HashSet<object>();
 
         public SmBendEditor(SmBend feature, CLIDispatcher cLIDispatcher, IColorGraphics colorGraphics, SelectorFactory selectorFactory)
         {
@@ -35,9 +43,12 @@
             m_foldSelector = selectorFactory.CreateForBend(m_feature.FaceID, m_feature.BendFaceIDs, m_feature, colorGraphics, e =>
             {
                 m_feature.FaceID = e.FaceID;
-                // ToList copies the fold face IDs into a new list owned by the feature instead of
-                // keeping the event's sequence.
-                m_feature.BendFaceIDs = e.FoldFaceIDs.ToList();
+                var pickedFaceIDs = e.FoldFaceIDs.ToList();
+                // A removed face that the selector no longer reports is deselected there too, so
+                // it is forgotten and can be picked again.
+                m_removedFaceIDs.IntersectWith(pickedFaceIDs.Cast<object>());
+                // The feature gets a new list of its own instead of the event's sequence.
+                m_feature.BendFaceIDs = WithoutRemovedFaces(pickedFaceIDs);
                 m_feature.ClickPoint = e.ClickPoint;
 
                 // Refreshes the face list so it shows the new selection. If the dialog elements
@@ -51,8 +62,8 @@
             System.Collections.Generic.List<IUiElementInfo> uiInfo = new System.Collections.Generic.List<IUiElementInfo>();
 
             // The getters are lambdas, so the element reads the feature's current IDs on each call
-            // rather than a snapshot. Delete requests act only when the selector is a
-            // FoldSelector; for any other ISelector they do nothing.
+            // rather than a snapshot. Delete requests go to the selector when it is a
+            // FoldSelector; for any other ISelector they change the feature directly.
             m_BendFacesElem = new BendFacesElement(m_feature,
                 () => { return m_feature.FaceID; },
                 () => { return m_feature.BendFaceIDs; },
@@ -60,11 +71,15 @@
                 {
                     if (m_foldSelector is FoldSelector foldSel)
                     { foldSel.DeleteBendFaceSelection(objID); }
+                    else
+                    { RemoveBendFacesFromFeature(faceID => object.Equals(faceID, objID)); }
                 },
                 () =>
                 {
                     if (m_foldSelector is FoldSelector foldSel)
                     { foldSel.DeleteAllBendFaces(); }
+                    else
+                    { RemoveBendFacesFromFeature(faceID => true); }
                 },
                 Resources.Strings.param_list_fixedFace,
                 Resources.Strings.param_list_unbends);
@@ -79,6 +94,34 @@
             uiInfo.Add(selectorElem);
 
             return uiInfo;
+        }
+
+        /// <summary>
+        /// Removes the matching bend faces from the feature itself, for a selector that cannot be
+        /// told to deselect them, and remembers them for the selection callback.
+        /// </summary>
+        private void RemoveBendFacesFromFeature(System.Func<object, bool> isRemoved)
+        {
+            if (m_feature.BendFaceIDs == null) { return; }
+
+            foreach (var bendFaceID in m_feature.BendFaceIDs)
+            {
+                if (isRemoved(bendFaceID)) { m_removedFaceIDs.Add(bendFaceID); }
+            }
+
+            // Assigns a new list, because the selector may still hold the one it was seeded with.
+            m_feature.BendFaceIDs = WithoutRemovedFaces(m_feature.BendFaceIDs);
+
+            if (m_BendFacesElem != null) { m_BendFacesElem.UpdateUI(); }
+        }
+
+        /// <summary>
+        /// Copies the face IDs into a new list in the same order, leaving out the faces that were
+        /// removed in the dialog.
+        /// </summary>
+        private System.Collections.Generic.List<T> WithoutRemovedFaces<T>(System.Collections.Generic.IEnumerable<T> faceIDs)
+        {
+            return faceIDs.Where(faceID => !m_removedFaceIDs.Contains(faceID)).ToList();
         }
 
         /// <summary>
